Choosing two values of the same subject in a substance search, such as two alternative colours, keeps only substances that carry both. Often that leaves nothing but the substances with no data, so there is no way to search for "this or that".

Let a caller choose that any one of the applied values of a subject is enough, while different subjects must still all hold. The choice is off by default, can be read back, and takes effect at once, refreshing the stored snapshot and notifying listeners. It belongs to the live search and is not written into saved searches.

Every applied value is a filter of its own today. UpdateSearchWithValue walks resultSet, and a substance that fails HasSearchValue for that single value ID goes into falseList, unless unknowns are included and the substance is among those with no data for the subject. AddSearchValue runs this once per new value on whatever the earlier values left over. The combination is therefore always "and", both across subjects and inside one subject.

Across subjects that is right: a colour and a symptom should narrow each other. Inside one subject it is often useless, because many subjects probably describe alternatives, and a substance seldom carries two of them. Someone unsure between two observations cannot express the doubt, and the second choice wipes out the matches of the first.

Take four substances and one subject with value IDs 11, 12 and 13. A carries 11, B carries 12, C carries 13 and D has no data for the subject. With unknowns included, applying 11 keeps A and D. Applying 12 next looks only at A and D: A lacks 12 and does have data, so it is dropped, and D alone remains. The list now holds the one substance the search knows nothing about. With unknowns excluded it is empty.

With the new choice switched on, the same two steps should end with A, B and D. A passes through 11, B through 12, D through the unknowns rule, and C is still dropped because it has data and carries neither value. With unknowns excluded the answer is A and B. If a value from another subject is then applied, it narrows those survivors exactly as it does today.

The smallest way to say this in the code is to change what one filter step accepts. Instead of asking for one value ID, UpdateSearchWithValue asks for any ID from a list built by GetAcceptedValueIds. With the choice off, that list holds only the value's own ID, so the test is the same question as before. With it on, the list also takes the IDs of applied values whose SearchSubjectID matches. The unknowns condition beneath it stays as it is.

I considered grouping the values by subject inside UpdateSearchWithAllValues and filtering once per group. That would save a repeated pass when a subject has several values, but it would need a second filter routine beside the one for a single value, and the two would have to agree on unknowns for ever. Running the same widened filter twice over one subject is harmless: the second pass accepts the same IDs and drops nothing more. I prefer one rule in one place.

Adding a value is where the real trap lies. The present order narrows resultSet in place and then records the value, which works only because a new value can never bring a substance back. Under the new choice it can: in the example B was already dropped by 11 and has to return when 12 arrives. Filtering the remaining set, however generous the test, cannot restore it.

So AddSearchValue needs two paths. When the accepted list for the new value has more than one entry, the value joins another of its subject, and it is recorded first and the set is rebuilt through UpdateSearchWithAllValues. It has to be recorded first, since the rebuild reads the value lists. In every other case, including all cases with the choice off, the old order stays: filter, then record. The snapshot and the event follow both paths once, as they do now.

There is a small difference in failure. On the old path a LogicException from the filter leaves the value unrecorded; on the rebuild path the value is already in its list when the filter could throw. I could take it out again, but the result set would be half rebuilt by then anyway, so undoing only the list would suggest a recovery that has not happened. I leave it simple.

The setter sits next to SetIncludingUnknowns, because it is the same sort of switch and also needs a full rebuild. It differs in two ways. It returns early when the value does not change, so a dialog that writes its settings back causes no needless work. It also refreshes currentSavedSearch and raises SearchUpdated, because flipping the choice can change the results and anyone showing them has to hear of it. SetIncludingUnknowns itself does only the rebuild, and I leave that alone, since altering when it notifies is a different matter.

The default is false, and that is what protects existing callers. UserSettingsManager creates managers with and without a saved search, resets them and reloads states into them, and none of those calls has to change or gets a different list. The names they use keep their signatures; the public surface only gains a getter and a setter.

Saved searches need a decision. I do not put the choice into SearchResultState, because that would touch a stored form that older data may rest on. The consequence is that a state saved while the choice is on and loaded into a fresh manager is read as "all values must hold". On a manager where the choice is already on, reloading should follow it, provided the values go back in through AddSearchValue, as they probably do. The comment on the setter says plainly that the choice is not stored, so a caller who wants it back sets it again.

Several comments stop being true and have to move with the code: the header's statement that adding a value narrows in place, the description of the single-value filter, the note on record order in AddSearchValue, and the claim on UpdateSearchWithAllValues that all applied values must hold together. Any counts offered beside each value are probably taken from the current results; they would then still describe the present list rather than what a second alternative would add, which is worth checking wherever they are displayed.

A test should pin the four-substance example with the choice off and on, with unknowns both included and excluded. It should apply 11 and then 12 with the choice already on, to catch the missing return of B, and also switch the choice on after both are applied, which must give the same set. Removing 12 should go back to A and D. A value from a second subject must still narrow. Finally, setting the choice to what it already is should raise no event, and a real change should raise exactly one.

@@ -2,10 +2,12 @@
  * Keeps the state of a substance search: the set of substances still matching the chosen search
  * values, which substances and result groups the user has hidden, and whether substances with no
  * data for a subject count as matches. A static constructor loads every searchable substance, its
- * search-value links and the search subjects once, shared by all instances. Adding a value narrows
- * the result set in place; removing a value or toggling unknowns rebuilds it from the full list
- * and reapplies every remaining value. After each change a snapshot of the search is stored and,
- * unless suppressed, SearchUpdated is raised.
+ * search-value links and the search subjects once, shared by all instances. All applied values must
+ * hold together, except that with match-any switched on one value per subject is enough. Adding a
+ * value narrows the result set in place, unless it joins another value of its subject under
+ * match-any; that case, removing a value and toggling unknowns or match-any rebuild the set from
+ * the full list and reapply every remaining value. After a value change a snapshot of the search is
+ * stored and, unless suppressed, SearchUpdated is raised.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,11 @@
 	/// </summary>
 	private bool includeUnknowns = true;
 	/// <summary>
+	/// When true, a substance needs only one of the applied values of a subject to match that
+	/// subject; when false, it needs all of them. Different subjects must always all match.
+	/// </summary>
+	private bool matchAnyWithinSubject = false;
+	/// <summary>
 	/// Cleared while Reset and FromSavedSearch rebuild the search, so the intermediate
 	/// AddSearchValue calls raise no events.
 	/// </summary>
@@ -260,6 +267,30 @@
 		// rebuilt with every applied value.
 		this.includeUnknowns = includeUnknowns;
 		UpdateSearchWithAllValues();
+	}
+
+	public bool GetMatchAnyWithinSubject()
+	{
+		return matchAnyWithinSubject;
+	}
+
+	/// <summary>
+	/// Chooses how several applied values of the same search subject combine. True keeps a substance that
+	/// has at least one of them, whereas false keeps only substances that have every one.  Values of
+	/// different subjects must hold together in both cases.  The choice is not stored in saved searches.
+	/// </summary>
+	/// <param name="matchAnyWithinSubject">flag to indicate that one value per subject is enough</param>
+	public void SetMatchAnyWithinSubject(bool matchAnyWithinSubject)
+	{
+		if (this.matchAnyWithinSubject == matchAnyWithinSubject)
+		{
+			return;
+		}
+		// Switching on can bring substances back, so the whole result set is rebuilt.
+		this.matchAnyWithinSubject = matchAnyWithinSubject;
+		UpdateSearchWithAllValues();
+		currentSavedSearch = GetAsSavedSearch();
+		FireSearchUpdated(new SearchEventArgs(false));
 	}
 
 	/// <summary>
@@ -348,22 +379,74 @@
 			default:
 				throw new LogicException("Attempt to add search value of unknown type=" + searchSubjectType);
 		}
-		// A value already in its list is ignored. Otherwise the result set is filtered before the
-		// value is recorded, and then the snapshot and event follow.
+		// A value already in its list is ignored. Otherwise the result set is updated, and then the
+		// snapshot and event follow.
 		if (!searchValuesList.Contains(searchValue))
 		{
-			UpdateSearchWithValue(searchValue);
-			searchValuesList.Add(searchValue);
+			if (GetAcceptedValueIds(searchValue).Count > 1)
+			{
+				// An alternative to a value already applied can bring substances back, which
+				// filtering in place cannot do. The rebuild reads the lists, so record it first.
+				searchValuesList.Add(searchValue);
+				UpdateSearchWithAllValues();
+			}
+			else
+			{
+				// The value can only narrow the set, which is filtered before it is recorded.
+				UpdateSearchWithValue(searchValue);
+				searchValuesList.Add(searchValue);
+			}
 			currentSavedSearch = GetAsSavedSearch();
 			FireSearchUpdated(new SearchEventArgs(false));
 		}
 	}
 
 	/// <summary>
-	/// Narrows resultSet in place to substances carrying the value or, when unknowns are included,
-	/// having no data for its subject. For example, with A, B and C, where only A has the value and
-	/// B lacks data, A and B stay and C is dropped. Removals are collected first because removing
-	/// while enumerating an ArrayList throws.
+	/// Returns the IDs of the values that satisfy the filter for the given value: its own ID and,
+	/// under match-any, the IDs of all applied values of the same subject.
+	/// </summary>
+	private ArrayList GetAcceptedValueIds(SearchValue searchValue)
+	{
+		ArrayList acceptedIds = new ArrayList();
+		acceptedIds.Add(searchValue.SearchValueID);
+		if (matchAnyWithinSubject)
+		{
+			ArrayList appliedValues = new ArrayList();
+			appliedValues.AddRange(propertySearchValues);
+			appliedValues.AddRange(symptomSearchValues);
+			appliedValues.AddRange(nfpaSearchValues);
+			appliedValues.AddRange(subcatSearchValues);
+			appliedValues.AddRange(ergImageSearchValues);
+			foreach (SearchValue appliedValue in appliedValues)
+			{
+				if (appliedValue.SearchSubjectID == searchValue.SearchSubjectID
+					&& !acceptedIds.Contains(appliedValue.SearchValueID))
+				{
+					acceptedIds.Add(appliedValue.SearchValueID);
+				}
+			}
+		}
+		return acceptedIds;
+	}
+
+	private static bool HasAnySearchValue(Substance substance, ArrayList searchValueIds)
+	{
+		foreach (int searchValueID in searchValueIds)
+		{
+			if (substance.HasSearchValue(searchValueID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Narrows resultSet in place to substances carrying the value (or, under match-any, another
+	/// applied value of its subject) or, when unknowns are included, having no data for its
+	/// subject. For example, with A, B and C, where only A has the value and B lacks data, A and B
+	/// stay and C is dropped. Removals are collected first because removing while enumerating an
+	/// ArrayList throws.
 	/// </summary>
 	private void UpdateSearchWithValue(SearchValue searchValue)
 	{
@@ -378,10 +461,11 @@
 				// never reads the null list.
 				selectedIds = searchDAO.GetNoSubjectSubstanceIds(searchValue.SearchSubjectID);
 			}
+			ArrayList acceptedIds = GetAcceptedValueIds(searchValue);
 			ArrayList falseList = new ArrayList();
 			foreach (Substance substance in resultSet)
 			{
-				if (!substance.HasSearchValue(searchValue.SearchValueID))
+				if (!HasAnySearchValue(substance, acceptedIds))
 				{
 					if (!includeUnknowns || !selectedIds.Contains(substance.SubstanceID))
 					{
@@ -476,8 +560,9 @@
 
 	/// <summary>
 	/// Restores the full set and then reapplies every value list in turn. Each value narrows the
-	/// set further, so all applied values must hold together. With no values left it returns early
-	/// with the full repository count.
+	/// set further, so all applied values must hold together; under match-any the filter for a
+	/// value also accepts the other applied values of its subject. With no values left it returns
+	/// early with the full repository count.
 	/// </summary>
 	private void UpdateSearchWithAllValues()
 	{
